Many laptop panels accept only a handful of brightness steps, and the driver lists them in WMI, but the brightness provider ignores that list. When the slider asks for, say, 37 %, the provider records 37 % as the current level and writes it as is. The panel probably lands on a nearby step instead, and the echo of our own write is deliberately not reported. The island can then show a level the screen is not at. Requested values should snap to the nearest level the panel accepts before they are stored or written. Callers should also be able to read the list of accepted levels.

Today `Initialize` asks WMI for `CurrentBrightness` from `WmiMonitorBrightness` and nothing else. It stores the first active monitor's value and starts the event watcher. `SetPercent` clamps the requested percent to 0–100, stores it as `Current`, stamps `_lastOwnWrite`, and hands the value to `WriteLoop`. That loop calls `WmiSetBrightness` with the value cast to a byte. The write is optimistic: the value the caller asked for becomes the value everyone reads back.

That optimism only holds if the panel can actually show every integer from 0 to 100. The same WMI class that gives `CurrentBrightness` also carries `Level`, an array of the brightness steps the display driver supports, and `Levels`, the count of them. Plenty of panels report eleven or so steps rather than 101. When such a panel receives 37, the driver most likely settles on one of its listed steps. So the hardware is at 40 (or 30) while `Current.Percent` says 37.

The event path does not rescue this cleanly. `OnEventArrived` calls `Store(value)` unconditionally, so `Current` does get corrected to the real level once the echo event arrives. But the event lands within `OwnWriteEchoMs` of our own write, so it counts as an echo and `Changed` is not raised. The host probably reads `Brightness` only at moments of its own choosing and learns about outside changes through `Changed`. So the UI keeps showing 37 until something else makes it look again. Suppressing echoes is right; the problem is that the value we wrote was never one the panel could hold.

The fix that matches the provider's job is to learn the supported steps once, at initialization, and snap every requested value to the nearest of them before it is stored and written. Then the optimistic `Store` in `SetPercent` records what the hardware will really show. The echo event simply confirms the same number, and the echo suppression stays honest. I also want to expose the list as a read-only property, so the UI can draw ticks or step the slider by real increments if it chooses. Callers that ignore it lose nothing.

One alternative the code suggests is to leave `SetPercent` alone and raise `Changed` when an echo disagrees with what we wrote. That would make the slider jump back a moment after the user let go. It would also fight the user mid-drag, because `SetPercent` keeps restamping `_lastOwnWrite` and storing new values while echoes of older writes arrive. Another option is to re-read `CurrentBrightness` after each write in `Write`. That adds a second WMI query per write on the worker and still shows the wrong number in between. Snapping up front needs no extra round trip, and the number is right from the first frame.

Reading the levels happens in `Initialize`, in the same query. I extend the SELECT to `CurrentBrightness, Level, Levels` and, after `Store`, save the result of a small helper into a new `_levels` field with `Volatile.Write`. `Initialize` runs on a pool thread and `SetPercent` runs on the UI thread, so the volatile publish matches how `_current` is already handled. The field starts as an empty array, and empty means "no list, write the clamped value as is". So a provider whose driver lists nothing behaves exactly as it does today.

The helper has to be defensive, because drivers vary. `Level` comes back from WMI as a `byte[]` for a uint8 array. If it is not one, or is empty, I return the empty list. Some drivers size the array larger than the real count, so I take at most `Levels` entries when that property is present. Each entry is capped at 100, duplicates are dropped, and the result is sorted ascending. If the remaining list has a single entry, I return empty: one step is more likely a bad report than a panel that cannot change brightness. The same goes for a full set of 101 distinct values, because that list adds nothing over plain clamping. A `ManagementException` while reading these properties is logged with `Log.Warn` and also yields an empty list. A driver that cannot report steps should not stop the watcher from starting.

Snapping is a linear scan over the sorted array, keeping the level with the smallest distance. I compare with `<=` while walking upward, so a tie goes to the brighter level. For steps of ten, 45 becomes 50 rather than 40. Any fixed rule would do. This one is deterministic and cheap to state in a doc comment. The scan runs on the UI thread for every slider tick, but the array has at most a hundred entries, so a binary search is not worth the extra code.

Concrete cases, with levels 0, 10, 20 … 100. Today `SetPercent(37)` stores 37 and writes 37. The panel probably ends at 40, the echo quietly moves `Current` to 40, and no `Changed` fires. After the change, `SetPercent(37)` snaps to 40, stores 40 and writes 40, and the echo of 40 changes nothing. `SetPercent(45)` today stores and writes 45. Afterwards it becomes 50. `SetPercent(3)` becomes 0. With a panel that reports no `Level` array at all, `SetPercent(37)` still stores and writes 37, as now.

A panel whose lowest step is above zero, say 5, is handled naturally. `SetPercent(0)` snaps to 5 and `Current` shows 5, which is the truth, since the panel will not go darker. Values above the highest step snap down to it in the same way.

One consequence worth naming is that with coarse steps a caller moving by 1 % can get stuck: 40 → 41 snaps back to 40. I accept that rather than snapping toward the direction of travel. Directional snapping oscillates during a drag, where the slider sends 41 after 50 has been stored and a downward rule would yield 40, then 50 again. Nearest-level snapping is stable under drags. A caller that wants keyboard steps can use the new property to jump to the next level.

Nothing else in the flow needs to move. `WriteLoop` and `Write` already take whatever value `SetPercent` queued, and the snapped value still fits the byte cast. `OnEventArrived` stores what the hardware reports, which is already a supported level. `Dispose` does not need to touch the array. The class summary gets one sentence saying requested values are rounded to the panel's steps. The `SetPercent` summary says the same, so neither comment promises a verbatim write that no longer happens.

For tests, the snapping rule is the part worth pinning down without WMI. An empty list passes values through. Exact levels map to themselves. 37 maps to 40 and 45 maps to 50 with steps of ten. Values below the lowest and above the highest step map to the ends. The level reader deserves cases for a padded array trimmed by `Levels`, duplicates and values above 100, a single entry, and a full 0–100 list. The last two should both come back empty.

The visible surface changes in two ways only. `Current` after `SetPercent` now reports the snapped value when the driver lists steps, and a new read-only list of supported levels is available. `Initialize`, `SetBrightness` and the `Changed` wiring the host uses keep their signatures and their behaviour on panels without a step list.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Kecerahan layar bawaan lewat WMI (root\WMI: WmiMonitorBrightness untuk membaca,
 /// WmiMonitorBrightnessMethods untuk menyetel, WmiMonitorBrightnessEvent untuk perubahan dari
-/// luar). Monitor eksternal tanpa dukungan WMI membuat kecerahan tidak tersedia.
+/// luar). Monitor eksternal tanpa dukungan WMI membuat kecerahan tidak tersedia. Panel yang hanya
+/// menerima tingkat tertentu (properti Level) membuat nilai yang diminta dibulatkan ke tingkat terdekat.
 /// </summary>
 public sealed class BrightnessProvider : IDisposable
 {
@@ -21,6 +22,7 @@
     private long _lastOwnWrite = long.MinValue / 2;
     private int _pending = -1;
     private int _writing;
+    private int[] _levels = Array.Empty<int>();
     private volatile bool _disposed;
 
     /// <summary>Raised on a WMI thread after a brightness change made outside this app.</summary>
@@ -28,18 +30,22 @@
 
     public LevelSnapshot Current => Volatile.Read(ref _current);
 
+    /// <summary>Levels the panel accepts, ascending; empty when the driver lists none and any 0-100 value is written as is.</summary>
+    public IReadOnlyList<int> SupportedLevels => Volatile.Read(ref _levels);
+
     /// <summary>Reads the level and starts watching for changes. Blocks on WMI: call it off the UI thread.</summary>
     public bool Initialize()
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher(Scope, "SELECT CurrentBrightness FROM WmiMonitorBrightness WHERE Active=TRUE");
+            using var searcher = new ManagementObjectSearcher(Scope, "SELECT CurrentBrightness, Level, Levels FROM WmiMonitorBrightness WHERE Active=TRUE");
             using var results = searcher.Get();
             foreach (ManagementObject monitor in results)
             {
                 using (monitor)
                 {
                     Store(Convert.ToInt32(monitor["CurrentBrightness"]));
+                    Volatile.Write(ref _levels, ReadLevels(monitor));
                     break;
                 }
             }
@@ -59,12 +65,15 @@
         }
     }
 
-    /// <summary>Sets the level on a worker; a burst of calls writes only the latest value.</summary>
+    /// <summary>
+    /// Sets the level on a worker; a burst of calls writes only the latest value. When the panel lists its
+    /// supported levels the value is rounded to the nearest one first, so <see cref="Current"/> matches the screen.
+    /// </summary>
     public void SetPercent(int percent)
     {
         if (_disposed || !Current.IsAvailable)
             return;
-        var value = Math.Clamp(percent, 0, 100);
+        var value = Snap(Math.Clamp(percent, 0, 100));
         Store(value);
         Interlocked.Exchange(ref _lastOwnWrite, Environment.TickCount64);
         Interlocked.Exchange(ref _pending, value);
@@ -119,6 +128,51 @@
             Changed?.Invoke(this, snapshot);
     }
 
+    /// <summary>
+    /// Supported levels of one monitor, ascending and without duplicates. Empty when the driver lists none,
+    /// lists a single level, or lists every value from 0 to 100, since none of those adds anything over clamping.
+    /// </summary>
+    private static int[] ReadLevels(ManagementObject monitor)
+    {
+        try
+        {
+            if (monitor["Level"] is not byte[] raw || raw.Length == 0)
+                return Array.Empty<int>();
+            // Some drivers pad the array; Levels holds the real count.
+            var reported = monitor["Levels"];
+            var count = reported is null ? raw.Length : Math.Min(Convert.ToInt32(reported), raw.Length);
+            var levels = new List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var level = Math.Min((int)raw[i], 100);
+                if (!levels.Contains(level))
+                    levels.Add(level);
+            }
+            levels.Sort();
+            return levels.Count > 1 && levels.Count < 101 ? levels.ToArray() : Array.Empty<int>();
+        }
+        catch (ManagementException ex)
+        {
+            Log.Warn($"Tingkat kecerahan tidak terbaca: {ex.Message}");
+            return Array.Empty<int>();
+        }
+    }
+
+    /// <summary>Nearest level the panel accepts; a tie goes to the brighter level. Without a level list the value is kept.</summary>
+    private int Snap(int percent)
+    {
+        var levels = Volatile.Read(ref _levels);
+        if (levels.Length == 0)
+            return percent;
+        var best = levels[0];
+        foreach (var level in levels)
+        {
+            if (Math.Abs(level - percent) <= Math.Abs(best - percent))
+                best = level;
+        }
+        return best;
+    }
+
     private LevelSnapshot Store(int percent)
     {
         var snapshot = new LevelSnapshot { IsAvailable = true, Percent = Math.Clamp(percent, 0, 100), DeviceName = "Layar" };
